The setting dialog tests check what OK and Cancel write to the saved settings, but never what the user sees afterwards. Nothing checks that a dialog opened again shows the value that OK stored. Every check reloads the settings first, and reloading drops any unsaved value in memory. So a Cancel that changes the in-memory setting without saving it would still pass. I want a test that opens the dialog again after OK and after Cancel and checks the user id it shows. The OK/Cancel test should also read more plainly.

The existing setting test opens FrmSetting, checks that the printer combo lists the CUPS queue, types "changed-user" into txtYamatoUserId and presses OK. It then reloads Settings.Default and expects yamato_user_id to be "changed-user". A second dialog types "cancelled-user" and presses Cancel, and another reload still expects "changed-user". The finally block restores the old id and saves it, because every test in the "app" collection shares Settings.Default.

Both checks go through Settings.Default.Reload(), and that is deliberate. The comment says Reload drops unsaved values in memory and reads the saved settings again, so the check only sees what OK stored. The same choice also hides something. Suppose Cancel copied "cancelled-user" into Settings.Default.yamato_user_id in memory and simply did not call Save. The reload would throw that value away and the assertion would still see "changed-user". The dialog is what a user actually meets, and it most likely fills its fields from the in-memory Settings.Default. In that case the next dialog would show "cancelled-user" even though the test passed.

The other missing half is the load direction. Nothing checks that a freshly opened FrmSetting puts the stored yamato_user_id into txtYamatoUserId. If OK saves correctly but the dialog never loads the value back, the user sees an empty or stale field each time and may overwrite a good setting on the next OK. Neither current assertion can catch that.

So I want a second fact that works the way a user does: enter an id and press OK, open the dialog again and read the field, enter another id and press Cancel, open it again and read the field. For example, with "reopened-user" stored by OK, the reopened dialog should show "reopened-user". After typing "cancelled-user" and pressing Cancel, the next dialog should still show "reopened-user". This second read happens without any Reload, so an in-memory leak from Cancel would show up here. After that I still check the saved value through a reload, so both the in-memory path and the persisted path are pinned down.

Doing this inline would repeat the open, type and click lambda twice and the open-and-read lambda twice, plus the reload-and-read lambda. I would rather add three small private helpers. One opens a new FrmSetting, sets the id and presses OK or Cancel. One opens a new dialog, reads txtYamatoUserId.Text and closes the dialog again. One reloads and returns the stored id. Each runs its whole body inside one app.Ui call, as the existing code does, so the forms still belong to the fixture's UI thread. I considered a helper that takes the button to click, but the button lives on the form created inside the lambda, so a flag choosing OK or Cancel is simpler.

The helper that reads the shown value must close its form even if reading fails. So it reads inside a try and calls Close in a finally, much as the wizard test closes its window in its finally block. The OK and Cancel helpers do not close their forms themselves. The existing test never did either, presumably because pressing those buttons closes the dialog, and I keep that behaviour rather than guessing.

The existing OK/Cancel test keeps its first block unchanged, because that block also checks the printer listing and needs the form itself. Only its cancel block and its two reload assertions switch to the helpers. The expected values stay "changed-user" both times, and the comments stay correct, since the helper still reloads before reading. I adjust the wording slightly so it no longer points at an inline Reload call. No check is loosened: the same two assertions remain with the same expected strings.

The new fact saves the old id the same way as the existing one, reading Settings.Default.yamato_user_id directly with no reload. Reading it through the reload helper would quietly throw away unsaved in-memory state that another test might rely on. Its finally block restores and saves the old id exactly as the existing test does, so the shared settings end up as they started whichever assertion fails.

One edge case is where FrmSetting fills its fields. If it does so in its Load handler rather than its constructor, Show() raises Load synchronously when the window first becomes visible, so reading the text right after Show() works either way. I use distinct ids, "reopened-user" and "cancelled-user", rather than reusing "changed-user". That way a failure clearly belongs to this test and not to a value left over by the other setting test.

Finally, the file's header comment lists what the setting dialog must do. I extend it to say that a reopened dialog must show the stored value, so the description matches the cases the class now covers. The wizard theory and its cases are untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens FrmWizard and FrmSetting on the fixture's UI thread. The wizard's login check runs against
  * the local portal with a right and a wrong password. The setting dialog must list the CUPS queue
- * and save a change only when OK is pressed.
+ * and save a change only when OK is pressed. A dialog opened again must show the value OK stored,
+ * also after a later Cancel, and without reloading the settings first.
  */
 using PrintInvoice.Properties;
 using Wizard;
@@ -18,6 +19,49 @@
         public SettingWizardTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>Opens a new setting dialog, types the user id and presses OK or Cancel.</summary>
+        private void EnterYamatoUserId(string user_id, bool ok)
+        {
+            app.Ui(() =>
+            {
+                var frm = new FrmSetting();
+                frm.Show();
+                frm.txtYamatoUserId.Text = user_id;
+                if (ok)
+                {
+                    frm.btnOk.PerformClick();
+                }
+                else
+                {
+                    frm.btnCancel.PerformClick();
+                }
+            });
+        }
+
+        /// <summary>Opens a new setting dialog, reads the user id it shows and closes it again.</summary>
+        private string ShownYamatoUserId()
+        {
+            return app.Ui(() =>
+            {
+                var frm = new FrmSetting();
+                frm.Show();
+                try
+                {
+                    return frm.txtYamatoUserId.Text;
+                }
+                finally
+                {
+                    frm.Close();
+                }
+            });
+        }
+
+        /// <summary>Reloads the settings and returns the saved user id.</summary>
+        private string StoredYamatoUserId()
+        {
+            return app.Ui(() => { Settings.Default.Reload(); return Settings.Default.yamato_user_id; });
         }
 
         [Theory]
@@ -70,19 +114,34 @@
                     return has_printer;
                 });
                 Assert.True(listed, "the CUPS queue is not listed");
-                // Reload drops unsaved values in memory and reads the saved settings again, so
+                // The reload drops unsaved values in memory and reads the saved settings again, so
                 // this sees only what OK stored.
-                Assert.Equal("changed-user", app.Ui(() => { Settings.Default.Reload(); return Settings.Default.yamato_user_id; }));
+                Assert.Equal("changed-user", StoredYamatoUserId());
 
-                app.Ui(() =>
-                {
-                    var frm = new FrmSetting();
-                    frm.Show();
-                    frm.txtYamatoUserId.Text = "cancelled-user";
-                    frm.btnCancel.PerformClick();
-                });
+                EnterYamatoUserId("cancelled-user", false);
                 // Cancel left the saved value from the first dialog unchanged.
-                Assert.Equal("changed-user", app.Ui(() => { Settings.Default.Reload(); return Settings.Default.yamato_user_id; }));
+                Assert.Equal("changed-user", StoredYamatoUserId());
+            }
+            finally
+            {
+                app.Ui(() => { Settings.Default.yamato_user_id = old_id; Settings.Default.Save(); });
+            }
+        }
+
+        [Fact]
+        public void SettingDialogShowsTheStoredUserIdWhenReopened()
+        {
+            string old_id = app.Ui(() => Settings.Default.yamato_user_id);
+            try
+            {
+                EnterYamatoUserId("reopened-user", true);
+                Assert.Equal("reopened-user", ShownYamatoUserId());
+
+                // No reload here: a Cancel that changed the value in memory without saving it
+                // would show up in the next dialog.
+                EnterYamatoUserId("cancelled-user", false);
+                Assert.Equal("reopened-user", ShownYamatoUserId());
+                Assert.Equal("reopened-user", StoredYamatoUserId());
             }
             finally
             {
